When the application's barcode scan handler throws, the exception escapes into the code that raised the scan event, and the scanner logs nothing about the failure. One bad scan should be recorded as an error with its exception, leave later scans working, and be documented for those who register handlers.

When a scan arrives and a handler is registered, the scanner writes a debug entry and invokes the handler directly. The handler is code supplied by whoever calls RegisterBarcodeScanHandler, so it can fail for reasons unrelated to scanning, such as a barcode that does not parse. Nothing around the call deals with that: the exception goes straight back to whatever raised the event, which is probably the Android side delivering the scan, where an unhandled exception can end the app. The log shows only that handling began.

I want the failure contained at the point where the scanner hands over to foreign code, so I catch it around the invocation and log it at error level with the exception attached, which keeps the type and stack trace. Logging and rethrowing would improve the log but still let one bad scan disturb the event source, which can do nothing useful with it. Clearing the handler after a failure would be worse: the scanner is registered as a singleton IBarcodeScanner, so every later scan would be lost until someone registered again. The handler therefore stays in place.

Take a handler that calls int.Parse on the scanned text. For "123" it returns normally, and the debug entry is all the scanner logs, both now and afterwards. For "ABC" it throws a FormatException, which currently leaves OnBarcodeScanned; with the change that exception is logged as an error, the method returns, and a following "123" reaches the same handler.

This is a visible difference for anyone relying on the exception travelling outward, so the remarks on registration have to state it. One limit remains: an async void handler that fails after its first incomplete await throws outside this call, and the catch does not see it. A test should register a handler that throws once, raise two scans, and check that nothing escapes, that one error carrying the exception is logged, and that the second scan is delivered.

@@ -107,7 +107,9 @@
         /// </summary>
         /// <remarks>Only one handler can be registered at a time. Registering a new handler
         /// automatically unregisters any previously registered handler. To stop receiving barcode scan events,
-        /// call the <see cref="UnregisterBarcodeScanHandler"/> method.</remarks>
+        /// call the <see cref="UnregisterBarcodeScanHandler"/> method.
+        /// <para>An exception thrown by the handler is logged as an error and is not propagated any further.
+        /// The handler stays registered and receives the next barcode scan event.</para></remarks>
         /// <param name="barcodeScanHandler">The event handler to be invoked when a barcode is scanned. Cannot be null.</param>
         public void RegisterBarcodeScanHandler(EventHandler<BarcodeArgs> barcodeScanHandler)
         {
@@ -137,7 +139,18 @@
             if (_registeredBarcodeScanHandler != null)
             {
                 _logger.LogDebug("Handle barcode scanned event");
-                _registeredBarcodeScanHandler(this, args);
+                try
+                {
+                    _registeredBarcodeScanHandler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // The handler is application code. Its failure must not reach the code that raised the event,
+                    // and the handler stays registered so that the next scan is still delivered.
+                    _logger.LogError(
+                        ex,
+                        "Barcode event handler threw an exception. Barcode scanned event may not be fully handled.");
+                }
             }
             else
             {
